The in-game toast queue misbehaves in several ways. Firing the "show again" event while a toast is on screen cuts that toast off and can leave two slide-outs pending. A request of an unknown toast type that gets queued stalls the whole chain for good. Score toasts pile up as duplicates that all show the same live number. The queue should never interrupt or stall. An unknown type should be ignored, with no popup sound. A score toast of a type already on screen should update its number in place, and one already waiting should not be queued twice.

Today a request shows at once when nothing is on screen and boss mode is off. Otherwise it goes into toastQueue with its whole pars array. ToastUIShowAgain dequeues and shows one entry whenever the queue is non-empty and CanShowToast() passes. It does not check Showing. After the three-second wait, the slide-out completion delegate in HideToast either dequeues the next toast or clears the panels and resets Showing.

The missing Showing check in ToastUIShowAgain is the first problem. If that event fires while a toast waits out TOAST_SHOW_DURATION, ShowToast clears the panels, switches to the new panel and restarts the tween from HidePos with OnCompleteShowToast as the completion. The HideToast coroutine that was already started keeps running. It wakes up early and slides the new toast out after less than its full time. The new slide-in also completes and starts a second HideToast, so a second slide-out from ShowPos follows later. If the event fires during a slide-out, the slide-out's completion delegate is overwritten. The toast is then treated as freshly shown, and the chain logic in that delegate is skipped for that round. When a toast is on screen, ToastUIShowAgain has nothing useful to do, because the running chain will reach the queue anyway. So the fix is to make it do nothing while Showing is true.

The second problem is quieter and worse. ShowToast handles an unrecognised type by clearing the panels, playing the popup sound and returning, leaving Showing and the tween untouched. When nothing is on screen that is merely a stray sound. But ToastUIShowRequest queues any type while Showing is true. When the slide-out completion later dequeues such an entry, ShowToast returns without starting a tween. No completion callback ever fires, and Showing stays true forever. Every later request is then queued and never shown. Today ToastUIShowAgain would happen to break that stall because it ignores Showing, but once it respects Showing nothing would. So the chain itself has to survive a bad entry.

I handle it in two layers. First, ToastUIShowRequest rejects unknown types outright, before queueing or showing anything. That means such a request no longer plays the popup sound when nothing is on screen; the task asks for that and it is the only audible difference for that input. Second, ShowToast now returns a bool: false for an unknown type, without touching panels, sound or Showing, and true after it has started the slide-in. A new ShowNextQueued keeps dequeuing while the queue is non-empty and boss mode is off, and stops at the first toast that actually shows. If none does, it clears the panels and resets Showing. Both ToastUIShowAgain and the slide-out completion call it, so the chain logic lives in one place rather than being copied in two.

With the request filter in place, the loop in ShowNextQueued should rarely skip anything. But the queue is the only thing that keeps the chain alive, and a loop costs little. It would be fragile to rely on every path into the queue doing its own filtering. I also considered adding an explicit else branch in the completion delegate that resets Showing after a failed ShowToast. That would still drop the rest of the queue until someone fires ToastUIShowAgain, whereas the loop moves straight on to the next valid entry.

The third problem is duplicate score toasts. THEME_BEST_SCORE and BEST_SCORE carry nothing in pars beyond the type. The displayed number is read from InGameParameters.ThemeBestScore or InGameParameters.WorldBestScore at the moment the toast is shown, not when it was requested. Take two THEME_BEST_SCORE requests during boss mode with the theme best at 12,345 when boss mode ends. Today both are queued, and after ToastUIShowAgain the player sees "12,345" slide in, stay three seconds, slide out, and then "12,345" again. With the change, the second request finds a THEME_BEST_SCORE entry already in the queue and is dropped, so the number is shown once.

The related case is a score request whose type is already on screen. Say the theme toast shows "10,000" and the score climbs so that another THEME_BEST_SCORE request arrives with ThemeBestScore at 12,000. Today that request is queued, and the same toast replays later with 12,000 (or more by then). With the change, the visible text is refreshed to "12,000" in place, with no new slide and no extra sound, and nothing is queued. For this I keep a currentType field, set in ShowToast next to Showing. It is only consulted while Showing is true, so its stale value after a chain ends never matters.

Trophy toasts are different: each carries its own LREpisodeMission in pars[1], and the icon depends on its category. So TROPHY_CLEAR requests are never merged or dropped; they keep queueing exactly as today. The helper IsScoreToast names the two score types so this rule is explicit, and IsKnownToast names the three types ShowToast handles. The existing if/else-if chain in ShowToast can then drop its trailing else-return, since the guard at the top already covers it.

The number formatting for both score panels moves into RefreshScoreText. ShowToast uses it when a score panel appears, and the in-place update uses it too, so both format with "n0" from the same source. The sound calls and alpha changes stay inside ShowToast, because a refresh must not replay the slide-in sound. IsQueued is a linear scan over toastQueue. The queue holds at most a handful of entries, and for score types the new rule caps it at one entry per type, so a scan is fine and I do not need a parallel set that could drift out of step with the queue.

Boss mode keeps its current meaning. A request during boss mode is queued, subject to the new duplicate rule for score types. ShowNextQueued checks CanShowToast on every iteration, so a chain that reaches its end while boss mode is active clears the panels, resets Showing and keeps the queue for a later ToastUIShowAgain, as before. The comment in the HideToast delegate is reworded to say that the check now happens inside ShowNextQueued. The in-place refresh only applies while Showing is true, so it does not interact with boss mode at all.

ToastUIShowAgain with nothing on screen and an empty queue, or with boss mode on, now calls ClearToast and sets Showing to false. That state already holds after any finished chain, so it is a no-op in practice. With a non-empty queue and boss mode off, it shows the oldest entry. The slide-out completion then drains the rest, which is the same sequence as today.

Several comments become false and must be mended: the file header, which now describes the merge, refresh and ignore rules and the guarded "show again" behaviour; the doc comment of ToastUIShowAgain; and the comment in ShowToast about unrecognised types returning after the popup sound. I also document the bool that ShowToast returns.

A test should pin down several cases. ToastUIShowAgain while a toast is showing leaves the tween, the panel and the queue untouched. An unknown type never plays the popup sound and never enters the queue. Two queued score requests of one type produce one display. A score request matching the on-screen type changes the text without queueing. Two TROPHY_CLEAR requests still show twice with their own icons. And after the last queued toast slides out, Showing is false and all three panel alphas are 0.

@@ -1,9 +1,13 @@
 /*
  * Queued HUD toasts for theme best score, world best score and trophy clear. A request shows at
- * once unless a toast is already on screen or boss mode is active; in those cases it is queued,
- * and ToastUIShowAgain shows one queued toast on demand. A toast slides in, stays three seconds
- * and slides out. The slide-out completion then shows the next queued toast, or clears the panels
- * and resets Showing, so Showing stays true across a chain of toasts.
+ * once unless a toast is already on screen or boss mode is active; in those cases it is queued.
+ * Score toasts read the live score when they are shown, so a score request whose type is already
+ * on screen refreshes the visible number, and one whose type is already waiting in the queue is
+ * dropped. Trophy toasts are always queued because each names its own mission. Requests of an
+ * unrecognised type are ignored. ToastUIShowAgain starts showing queued toasts on demand when
+ * nothing is on screen. A toast slides in, stays three seconds and slides out. The slide-out
+ * completion then shows the next queued toast, or clears the panels and resets Showing, so
+ * Showing stays true across a chain of toasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +46,11 @@
 
 	private bool Showing = false;
 
+	/// <summary>
+	/// Type of the toast on screen; only meaningful while Showing is true.
+	/// </summary>
+	private EventManager.eToastView currentType;
+
 	private IEnumerator Start()
 	{
 		while (!GameObjectSingleton<EventManager>.Loaded) yield return null;
@@ -67,24 +76,63 @@
 	}
 
 	/// <summary>
-	/// Shows the oldest queued toast when the queue is not empty and boss mode is off; otherwise
-	/// nothing happens and the queue is kept.
+	/// Starts showing queued toasts when nothing is on screen, the queue is not empty and boss mode
+	/// is off. While a toast is on screen nothing happens, because its slide-out already moves on to
+	/// the queue; otherwise the queue is kept.
 	/// </summary>
 	public void ToastUIShowAgain(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
-		if (toastQueue.Count > 0 && CanShowToast())
+		if (Showing)
+		{
+			return;
+		}
+
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued toast that can be displayed. When the queue is empty or boss mode is
+	/// active the panels are cleared and Showing is reset; the queue is kept.
+	/// </summary>
+	private void ShowNextQueued()
+	{
+		while (toastQueue.Count > 0 && CanShowToast())
 		{
 			ToastMessage queue = toastQueue.Dequeue();
-			ShowToast(queue.type, queue.pars);
-		}
+			if (ShowToast(queue.type, queue.pars))
+			{
+				return;
+			}
+		}
+
+		ClearToast();
+		Showing = false;
 	}
 
 	private void ToastUIShowRequest(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
 		EventManager.eToastView toastType = (EventManager.eToastView)pars[0].ival;
 
+		if (!IsKnownToast(toastType))
+		{
+			return;
+		}
+
+		if (Showing && currentType == toastType && IsScoreToast(toastType))
+		{
+			// The same score toast is on screen; show the newer score instead of queueing.
+			RefreshScoreText(toastType);
+			return;
+		}
+
 		if (Showing || !CanShowToast())
 		{
+			// A queued score toast reads the score when it is shown, so one entry per type is enough.
+			if (IsScoreToast(toastType) && IsQueued(toastType))
+			{
+				return;
+			}
+
 			ToastMessage newToast = new ToastMessage();
 			newToast.type = toastType;
 			newToast.pars = pars;
@@ -97,17 +145,25 @@
 		}
 	}
 
-	private void ShowToast(EventManager.eToastView toastType, EventParam[] pars)
-	{
-		// All three panels are hidden first so only the selected one is visible. An unrecognised
-		// type returns after this and the popup sound, leaving Showing and the tween untouched.
+	/// <summary>
+	/// Shows one toast and returns true, or returns false without touching the panels, the sound or
+	/// Showing when the type is not recognised.
+	/// </summary>
+	private bool ShowToast(EventManager.eToastView toastType, EventParam[] pars)
+	{
+		if (!IsKnownToast(toastType))
+		{
+			return false;
+		}
+
+		// All three panels are hidden first so only the selected one is visible.
 		ClearToast();
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_toast_popup_a));
 
 		if (toastType == EventManager.eToastView.THEME_BEST_SCORE)
 		{
 			highScoreToast.alpha = 1f;
-			myHighScoreText.text = InGameParameters.ThemeBestScore.ToString("n0");
+			RefreshScoreText(toastType);
 			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_toast_score));
 		}
 		else if (toastType == EventManager.eToastView.TROPHY_CLEAR)
@@ -123,20 +179,18 @@
 		else if (toastType == EventManager.eToastView.BEST_SCORE)
 		{
 			bestScoreToast.alpha = 1f;
-			myBestScoreText.text = InGameParameters.WorldBestScore.ToString("n0");
+			RefreshScoreText(toastType);
 			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_toast_score_best));
 		}
-		else
-		{
-			return;
-		}
-
+
+		currentType = toastType;
 		Showing = true;
 
 		// The completion callback is set again on each show because HideToast replaces it for the
 		// slide-out.
 		GetComponent<STweenPosition>().OnComplete = OnCompleteShowToast;
 		GetComponent<STweenPosition>().Begin(HidePos, ShowPos, SimpleTweener.EasingType.LinearEasing);
+		return true;
 	}
 
 	private void OnCompleteShowToast(object[] onCompleteParms)
@@ -150,18 +204,9 @@
 
 		GetComponent<STweenPosition>().OnComplete = delegate (object[] onCompleteParms)
 		{
-			// Boss mode is checked again here, so queued toasts wait for a later ToastUIShowAgain
-			// if boss mode began in the meantime.
-			if (toastQueue.Count > 0 && CanShowToast())
-			{
-				ToastMessage queue = toastQueue.Dequeue();
-				ShowToast(queue.type, queue.pars);
-			}
-			else
-			{
-				ClearToast();
-				Showing = false;
-			}
+			// Boss mode is checked again inside ShowNextQueued, so queued toasts wait for a later
+			// ToastUIShowAgain if boss mode began in the meantime.
+			ShowNextQueued();
 		};
 
 		GetComponent<STweenPosition>().Begin(ShowPos, HidePos, SimpleTweener.EasingType.LinearEasing);
@@ -173,4 +218,45 @@
 		bestScoreToast.alpha = 0f;
 		trophyCompleteToast.alpha = 0f;
 	}
+
+	private bool IsKnownToast(EventManager.eToastView toastType)
+	{
+		return toastType == EventManager.eToastView.THEME_BEST_SCORE
+			|| toastType == EventManager.eToastView.BEST_SCORE
+			|| toastType == EventManager.eToastView.TROPHY_CLEAR;
+	}
+
+	/// <summary>
+	/// Score toasts carry no data of their own; their number is read from InGameParameters.
+	/// </summary>
+	private bool IsScoreToast(EventManager.eToastView toastType)
+	{
+		return toastType == EventManager.eToastView.THEME_BEST_SCORE
+			|| toastType == EventManager.eToastView.BEST_SCORE;
+	}
+
+	private bool IsQueued(EventManager.eToastView toastType)
+	{
+		foreach (ToastMessage message in toastQueue)
+		{
+			if (message.type == toastType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void RefreshScoreText(EventManager.eToastView toastType)
+	{
+		if (toastType == EventManager.eToastView.THEME_BEST_SCORE)
+		{
+			myHighScoreText.text = InGameParameters.ThemeBestScore.ToString("n0");
+		}
+		else if (toastType == EventManager.eToastView.BEST_SCORE)
+		{
+			myBestScoreText.text = InGameParameters.WorldBestScore.ToString("n0");
+		}
+	}
 }
